When the server refuses a withdrawal because withdrawals are restricted for now, the screen shows the remaining wait in a message and then turns the submit button straight back on. Nothing on the form reflects the wait, and another tap just sends a request that will probably be refused again.

While the screen stays open, the submit button should remain off until the restriction ends and show the time left, kept up to date. Editing fields or reloading the form must not turn it on early. Once the wait is over, its usual text returns and it is available again for a valid form.

The restricted case already has its own branch in SubmitForm: an ApiError with code 3 leads to a message that includes the remaining wait, worked out as PaymentSystemsManager.WithdrawalOpsLimit minus the local time. So the screen knows exactly when a new attempt makes sense. It uses that knowledge once, for the text, and then forgets it.

The forgetting happens in the finally block, which sets submitButton.Enabled to true for every outcome. That is right for a network failure, where trying again at once is reasonable. It is wrong for a refusal with a known end time, because the button invites a tap that the server will probably reject in the same way. ParamChanged has the same blind spot: it sets the button from formBuilder.IsValid alone.

Take a refusal at 14:00:00 with a limit of 15:30:00. Today the message is built from a wait of 1:30:00, and then the button is enabled. At 14:00:10 the user can submit again, although 1:29:50 remains. If they change a field at 14:10 and the form is valid, ParamChanged enables the button as well. Nothing on the form itself says that an hour and twenty minutes are still to go.

I want the screen to remember the limit. A restrictedUntil field holds it, and DateTime.MinValue, the default of the type, stands for no restriction. I copy the value when the refusal arrives and do not read WithdrawalOpsLimit on every check. The manager's property is shared, and I would have to check when else it is set. The refused submission is the one moment when I know that the value applies to this form.

The time left could go into the error label or onto the button. The label seems natural, but CreateForm hides the general error after a load, and an "InputBus" message may use the same place. A countdown that rewrites the label every second would fight with both. The button is the control that is blocked, so its caption is a clearer place, and no other message competes for it. I store the original caption in OnCreate, right after the click handler is attached, so that it can be put back.

The caption reuses Core.Utils.Utils.TimeSpanToString with the error_withdrawal_restricted_time_format string, the same pair that the message already uses. That keeps the two texts consistent and needs no new resource. I do not know how fine the pattern is; if it stops at minutes, which is probable enough, the caption simply changes once a minute. How the longest result fits the button still has to be checked in each language.

All the countdown work belongs in one method, ShowRestrictionState. It returns at once when there is no restriction. When time is left, it disables the button, writes the caption and schedules itself again after a second. When the time has run out, it clears the field, restores the caption and enables the button only if a form exists and is valid. In the example, the caption at 14:00:30 is made from 1:29:30, and a field change at 14:10 leaves the button off. The button comes back at 15:30:00 or at most about a second later.

IsRestricted deliberately asks whether the field is set and does not compare it with the clock. With a clock comparison there would be a short gap between the limit passing and the next tick, in which ParamChanged could enable a button that still shows a time. A tick landing just after a quick tap could then re-enable the button during the submission. Because only ShowRestrictionState clears the field, the caption and the enabled state change together.

The phone clock may run ahead of the limit. Suppose the limit is 10:00:00 and the phone says 10:00:05 when the refusal arrives. The wait is then minus five seconds, so ShowRestrictionState clears the field immediately and the finally block enables the button, which is what the present code does. The same holds if the limit is never set and is still DateTime.MinValue. I prefer that to locking someone out on the strength of a value that makes no sense.

For the ticking I use a Handler created in OnCreate, on the UI thread, so each tick may touch the button directly. A loop around Task.Delay would also work, but it would need its own cancellation to stop cleanly. With the handler, removing the pending callback is enough. ShowRestrictionState removes any pending tick before it schedules another, so being called from OnResume while a tick is already waiting does not start a second chain.

The countdown should not keep running behind other screens. OnStop therefore removes the callback and marks the countdown as paused, and OnResume clears the mark and calls ShowRestrictionState. The mark matters because a submission can finish after the activity has stopped: the refusal is then still recorded and the button still turned off, but no tick is scheduled until the user returns. Since the caption is always computed from the limit and not counted down, a long absence does no harm. If the limit passes in the meantime, OnResume puts the button right at once.

Reloading the form needs no new logic. CreateForm already turns the button off after a load, and any change event while the fields are built goes through ParamChanged, which now respects the restriction. The comment there does need a correction, because the end of the wait becomes a second way for the button to come on. The comment above the submission, which promises that the finally block enables the button for every outcome, also has to name the exception.

I leave the restriction out of the saved state. If the system recreates the screen, the button behaves as it does today, and the server's answer starts the countdown again. The same goes for leaving the form and opening a new one. The server remains the authority in every case; this only spares the user pointless attempts while the form is in front of them. The message on refusal stays as it is, and other failures still give the button back immediately.

A test should pin down a few cases. After a code 3 refusal with a future limit, the button is disabled and its caption is not the usual one, and a valid field change does not alter that. After the limit passes, the caption returns and the button is enabled for a valid form but stays off for an invalid one. A limit in the past leaves the button enabled after the submission, as does any other error. Stopping and resuming across the end of the wait should restore the button without waiting for a tick.

@@ -41,6 +41,25 @@
         private PaymentFormBuilder formBuilder;
         private Button submitButton;
         /// <summary>
+        /// The usual text of the submit button, put back when the countdown shown on it is over.
+        /// </summary>
+        private string submitCaption;
+        /// <summary>
+        /// Local time at which the server accepts withdrawals again, copied when a submission is
+        /// refused. DateTime.MinValue means that no restriction is known.
+        /// </summary>
+        private DateTime restrictedUntil = DateTime.MinValue;
+        private const int CountdownStepMs = 1000;
+        private Handler countdownHandler;
+        /// <summary>
+        /// One delegate is kept for both posting and removing the pending countdown step.
+        /// </summary>
+        private Action countdownTick;
+        /// <summary>
+        /// True while the activity is stopped; no countdown step is posted then.
+        /// </summary>
+        private bool countdownPaused;
+        /// <summary>
         /// Deserialized in OnCreate and serialized back in OnSaveInstanceState, both under the key
         /// "SelectedPayForm".
         /// </summary>
@@ -80,6 +99,11 @@
             submitButton = FindViewById<Button>(Resource.Id.CommonAddAccAndContinue);
 
             submitButton.Click += SubmitForm;
+
+            submitCaption = submitButton.Text;
+            // The handler is created on the UI thread, so each countdown step may touch the button.
+            countdownHandler = new Handler();
+            countdownTick = ShowRestrictionState;
         }
 
         /// <summary>
@@ -111,8 +135,8 @@
             AdjustRefreshMenuItem();
             HideLoading();
             HideGeneralError();
-            // The button stays disabled after every load outcome until ParamChanged reports a
-            // valid form.
+            // The button stays disabled after every load outcome until ParamChanged, or the end of
+            // a withdrawal restriction, finds a valid form.
             submitButton.Enabled = false;
             if (result.Error == null)
             {
@@ -149,7 +173,8 @@
                 return;
 
             // Disabling the button before the await keeps a second tap from submitting twice; the
-            // finally block turns it back on for every outcome, including an exception.
+            // finally block turns it back on for every outcome, including an exception, unless
+            // the server has just reported that withdrawals are restricted for some time.
             submitButton.Enabled = false;
             ProgressDialog waitDialog = null;
             try
@@ -191,6 +216,10 @@
                     // 90 minutes ahead gives a TimeSpan of 1:30:00, which is formatted with the
                     // localized pattern and added to the message.
                     ShowErrorDetails(Resource.String.error_withdrawal_restricted_title, GetString(Resource.String.error_withdrawal_restricted_message) + ' ' + string.Format(GetString(Resource.String.error_withdrawal_restricted_message2), Core.Utils.Utils.TimeSpanToString(PaymentSystemsManager.WithdrawalOpsLimit - DateTime.Now, GetString(Resource.String.error_withdrawal_restricted_time_format))));
+
+                    // From here on the button itself shows the wait and stays off until it ends.
+                    restrictedUntil = PaymentSystemsManager.WithdrawalOpsLimit;
+                    ShowRestrictionState();
                 }
                 else
                 {
@@ -200,7 +229,46 @@
             }
             finally
             {
-                submitButton.Enabled = true;
+                submitButton.Enabled = !IsRestricted();
+            }
+        }
+
+        /// <summary>
+        /// Stays true until ShowRestrictionState finds that the limit has passed, so the button's
+        /// state and its caption always change together.
+        /// </summary>
+        private bool IsRestricted()
+        {
+            return restrictedUntil != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows the remaining wait on the disabled submit button and repeats itself every
+        /// CountdownStepMs; once the wait is over, the button gets its usual text and state back.
+        /// </summary>
+        private void ShowRestrictionState()
+        {
+            // A step may still be pending when OnResume calls this, and two chains must not run
+            // side by side.
+            countdownHandler.RemoveCallbacks(countdownTick);
+            if (!IsRestricted())
+                return;
+
+            var timeLeft = restrictedUntil - DateTime.Now;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                submitButton.Enabled = false;
+                submitButton.Text = Core.Utils.Utils.TimeSpanToString(timeLeft, GetString(Resource.String.error_withdrawal_restricted_time_format));
+                if (!countdownPaused)
+                {
+                    countdownHandler.PostDelayed(countdownTick, CountdownStepMs);
+                }
+            }
+            else
+            {
+                restrictedUntil = DateTime.MinValue;
+                submitButton.Text = submitCaption;
+                submitButton.Enabled = formBuilder != null && formBuilder.IsValid;
             }
         }
 
@@ -208,8 +276,8 @@
         private void ParamChanged(object o, string a)
         {
             // Validity is checked again on each field change, so the button follows the current
-            // state of the form.
-            submitButton.Enabled = formBuilder.IsValid;
+            // state of the form, except while withdrawals are restricted.
+            submitButton.Enabled = formBuilder.IsValid && !IsRestricted();
         }
         #endregion
 
@@ -279,12 +347,18 @@
         protected override void OnStop()
         {
             Core.Logging.Log("Activity Leaves stage");
+            // The countdown does not run in the background; OnResume picks it up again.
+            countdownPaused = true;
+            countdownHandler.RemoveCallbacks(countdownTick);
             base.OnStop();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
+            // The wait is computed from the limit, so it is correct after any time away.
+            countdownPaused = false;
+            ShowRestrictionState();
             // The form loads only while none exists, so returning to the screen keeps the
             // filled-in fields; after a failed load, the next resume tries again.
             if (formBuilder == null)
